When the Graph fixture is torn down, MicrosoftLoginServer and MicrosoftGraphServer still hold the address of a server that has just been stopped. If the sign-out itself throws, the browser folder also stays on PATH and the server keeps running. Teardown should leave all three variables as they were before the fixture started, and always stop the server, so later test classes do not depend on run order.

The fixture changes process-wide state. InitializeAsync starts the server and points MicrosoftLoginServer and MicrosoftGraphServer at its address, and the browser folder goes on PATH for the first interactive sign-in. DisposeAsync only undoes part of that: it signs the registered service out, calls Browser(false) and disposes the server. Nothing there touches the two server settings, so they outlive the server they name. The three steps also run in plain sequence, so an exception from TryDisconnectAsync skips the two that follow.

Take a process where MicrosoftLoginServer is unset and PATH is "/usr/bin". After a clean teardown today, PATH is "/usr/bin" again, but MicrosoftLoginServer still holds Server.Address, where nothing listens any more. If sign-out throws, PATH also keeps the browser folder at its front and the server stays up. With the new teardown both cases end the same way: MicrosoftLoginServer is unset, PATH is "/usr/bin" and the server is disposed. If MicrosoftLoginServer had a value of its own beforehand, that value comes back.

I want to remember what was there rather than clear the two settings by name. Clearing would be shorter, but it would wipe a value that a developer or build machine had set on purpose. Recording the old values also covers PATH, so teardown no longer needs Browser(false): putting the recorded string back is exact, even in the odd case where the browser folder was already an entry. A null from GetEnvironmentVariable means the variable was unset, and passing null to SetEnvironmentVariable removes it again, so the unset case needs no branch. I record the values after the server has started and before the first variable is set, so a failed start has changed nothing in the environment.

Order matters in teardown. Sign-out has to come first, while the settings still point at a live server, because it probably talks to that server. The rest belongs in a finally block, with the environment put back before the server is disposed, so that a failure while stopping the server cannot leave the variables behind either. I do not catch the sign-out exception: a service that stays connected is a real problem for the classes that follow, and it should still surface. One consequence is that code running after this class sees whatever server settings it would have seen had it run before, which is the independence I am after.

No assertion in the tests needs to change, since apart from recording the old values all of this happens once the fixture is finished with. A check worth doing by hand is to read the three variables before the fixture is initialised and after it is disposed and compare them, once normally and once with a sign-out that throws. Whether any later class actually reads the stale settings still has to be checked, but the leak is plain from the fixture itself.

@@ -21,11 +21,21 @@
     /// </summary>
     private static readonly string BrowserFolder = Path.Combine(AppContext.BaseDirectory, "browser");
 
+    /// <summary>
+    /// The variables the fixture changes, with the values they had before, so DisposeAsync can put
+    /// them back. Null stands for a variable that was not set.
+    /// </summary>
+    private readonly Dictionary<string, string?> _environment = [];
+
     public GraphServer Server { get; private set; } = null!;
 
     public async Task InitializeAsync()
     {
         Server = await GraphServer.StartAsync(Path.Combine(AppContext.BaseDirectory, "seed", "mailbox.json"));
+        foreach (var name in new[] { "MicrosoftLoginServer", "MicrosoftGraphServer", "PATH" })
+        {
+            _environment[name] = Environment.GetEnvironmentVariable(name);
+        }
         Environment.SetEnvironmentVariable("MicrosoftLoginServer", Server.Address);
         Environment.SetEnvironmentVariable("MicrosoftGraphServer", Server.Address);
         // The first interactive sign-in needs a browser, so the browser folder is put on PATH
@@ -46,11 +56,22 @@
 
     public async Task DisposeAsync()
     {
-        // The registered service is shared, so signing it out here keeps later test classes from
-        // starting connected.
-        await Get<IOutlookService>().TryDisconnectAsync();
-        Browser(false);
-        await Server.DisposeAsync();
+        try
+        {
+            // The registered service is shared, so signing it out here keeps later test classes from
+            // starting connected. This comes first, while the settings still name a running server.
+            await Get<IOutlookService>().TryDisconnectAsync();
+        }
+        finally
+        {
+            // Later test classes run in the same process, so the environment is put back and the
+            // server stopped even when signing out throws. Setting null removes a variable.
+            foreach (var (name, value) in _environment)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+            await Server.DisposeAsync();
+        }
     }
 }
 
